Cancelling a SyncableGroup does not actually stop it. In sequential mode, if the running child answers CancelSync by reporting that it finished, the group starts the next child and carries on to the end. A cancelled group can also report SyncFinished as if everything ran. If the group is cancelled before any child has announced a start, it can stay "active" and refuse every later Sync. A cancel should stop the whole group, end it with SyncFailed rather than success, let callers tell a cancel from a real failure, and leave the group ready for the next Sync.

Today CancelSync checks IsSyncActive, then walks the children and calls CancelSync on every child whose IsSyncActive is true. The group keeps no record that a cancel happened. Whatever follows depends entirely on how each child chooses to report its own end.

That is a real problem in sequential mode. Only the current child is running, so only that child is cancelled. When it reports the end, ThisSyncer_SyncFinished sees that the child is no longer active and increments currentSyncerIndex. It then checks `!syncFailed && currentSyncerIndex < syncers.Length` and calls Sync on the next child. A child that answers a cancel with SyncFinished leaves syncFailed false, so the group simply moves on.

Take a sequential group of A, B and C, cancelled while A runs, where A raises SyncFinished. Today the index moves to 1, B is started, and later C. The group finally raises SyncFinished, so the cancel has been ignored. If A raises SyncFailed instead, the group ends with SyncFailed. The caller then cannot tell a cancel from a real failure.

Parallel mode has a smaller version of the same gap. Every child gets cancelled, and the last one to end triggers the group event. If those children report SyncFinished, the group reports SyncFinished too, even though the work was cut short.

The third gap is the window before any child has raised SyncStarted. In that window Sync has set _syncStarting, so IsSyncActive is true. If CancelSync runs there and no child reports itself active yet, nothing is cancelled, and that flag is only ever cleared inside ThisSyncer_SyncStarted. Two things can then go wrong. A child may start later and run to completion anyway. Or no child ever starts, the group stays "active" for good, and every future Sync is refused by the `!IsSyncActive` check.

The fix needs the group to remember the cancel, so I add a private cancelRequested flag. Sync clears it next to syncFailed, and CancelSync sets it before it cancels any child. Setting it first matters, because a child's CancelSync may raise SyncFinished synchronously and re-enter ThisSyncer_SyncFinished, and that code has to see the flag already set.

In the sequential branch the condition for starting the next child gains `!cancelRequested`. After a cancel, the first end report from the current child advances the index, fails that condition, and ends the group. So B and C are never started in the example above.

For the outcome, I treat a cancelled run like a failed one. The code already uses SyncFailed to mean "did not complete", and existing callers that only listen for SyncFinished and SyncFailed will still hear an end. I considered adding a separate cancelled event. I rejected it because current subscribers would never hear about the end. Instead there is a public WasCancelled property that reads cancelRequested. It stays true until the next Sync, so a SyncFailed handler can check it.

Both branches currently end the group with the same four steps: log, pick SyncFailed or SyncFinished, invoke, then clear isActive. Both now need the cancel rule, so I fold them into one private EndGroupSync. It keeps the original order: the event is raised first, then isActive is set to false. It logs "App sync Finished" as before for a normal end and "App sync cancelled" for a cancelled one. The choice becomes `syncFailed || cancelRequested`. The parallel "is any child still active" loop appears in the completion check and again in CancelSync, so it moves into an AnySyncerActive helper. The child-cancelling loop becomes CancelActiveSyncers, because the started handler needs it as well.

For the pre-start window, CancelSync checks the state after cancelling the children. If the group is still not active, _syncStarting is still set, and no child is active, then nothing will ever report an end. In that case it clears _syncStarting, and the group returns to idle without raising anything. Raising SyncFailed there would be odd, because SyncStarted was never raised. A second case covers a child that was active but had not yet announced a start. We cancel it, and its end report arrives while isActive is false. ThisSyncer_SyncFinished gains an else branch for this: when cancelRequested and _syncStarting are set and no child is active, it clears _syncStarting. The comment at the top of that method, which says end reports are ignored unless the group is active, is updated to mention this exception.

A child may also raise SyncStarted after the cancel. For example, its Sync was already under way, or it was not active when the cancel loop ran. ThisSyncer_SyncStarted now checks cancelRequested first and cancels every active child. The starting child probably already reports IsSyncActive while it raises SyncStarted, but that should be checked against the child implementations. If the group is not active after that, the handler returns without announcing a start. That covers both the group that went idle before starting and a group whose last child ended synchronously during that cancel. Otherwise it carries on as before, and the `!isActive` block is skipped anyway.

There are edge cases. Calling CancelSync twice is harmless: the second call only logs "App sync cancelling" again and re-cancels children that are still active. One case remains unhandled. A child from a run that was cancelled before it started, and that only starts after a fresh Sync, would be taken as the new run's start. I accept that. Counting runs to prevent it would add a lot to a narrow case. SyncPercentComplete is untouched, and currentSyncerIndex is not reset on cancel. So in continuous mode, the children before the index still count as done after a cancel, exactly as they do after a failure.

In parallel mode with two children that both answer the cancel with SyncFinished, the first end report sees the other child still active and returns. The second ends the group. Today that second report raises SyncFinished; now it raises SyncFailed and WasCancelled is true. When no cancel happens, nothing changes. A parallel group of a failing child and a healthy one still ends once with "failed", because syncFailed is set and cancelRequested is false.

Tests should pin down four things. First, a sequential group cancelled during its first child, where that child reports SyncFinished on cancel, never calls Sync on the second child and raises SyncFailed with WasCancelled true. Second, a parallel group cancelled mid-run raises exactly one SyncFailed. Third, a cancel before any child starts leaves IsSyncActive false, so a following Sync is accepted and WasCancelled goes back to false. Fourth, an uncancelled run still raises SyncFinished with WasCancelled false.

@@ -3,7 +3,9 @@
  * another in array order. The group turns their events into a single event set. The first child
  * SyncStarted starts the group, progress is recomputed as a weighted average, and a finish or
  * failure either waits for every child (parallel) or starts the next child (sequential). The group
- * raises SyncFailed instead of SyncFinished when any child failed.
+ * raises SyncFailed instead of SyncFinished when any child failed or when the sync was cancelled.
+ * CancelSync stops every running child and, in sequential mode, keeps the remaining children from
+ * being started; WasCancelled tells a cancelled run apart from a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private int currentSyncerIndex;
         private SyncParams syncParams;
         private bool syncFailed;
+        /// <summary>
+        /// Set by CancelSync and cleared by the next Sync. While set, no further child is started
+        /// and any child that starts late is cancelled at once.
+        /// </summary>
+        private bool cancelRequested;
 
         public SyncableGroup(bool syncAllAtOnce, params ISyncable[] components)
         {
@@ -86,6 +93,7 @@
             {
                 syncParams = parameters;
                 syncFailed = false;
+                cancelRequested = false;
                 // _syncStarting keeps IsSyncActive true between this call and the first child's
                 // SyncStarted, so a second Sync in that gap is ignored.
                 _syncStarting = true;
@@ -105,18 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running sync. Every active child is asked to cancel, and in sequential mode
+        /// no child after the current one is started. Once the last child has ended the group raises
+        /// SyncFailed and WasCancelled reads true until the next Sync. If no child has started yet,
+        /// the group goes back to idle without raising any event, because it never raised
+        /// SyncStarted.
+        /// </summary>
         public void CancelSync()
         {
             if (IsSyncActive)
             {
-                for (int i = 0; i < syncers.Length; ++i)
-                {
-                    if (syncers[i].IsSyncActive)
-                    {
-                        syncers[i].CancelSync();
-                    }
-                }
-            }
+                // Set before cancelling, because a child may report its end from inside CancelSync.
+                cancelRequested = true;
+                ThisSyncer_SyncLog("App sync cancelling");
+                CancelActiveSyncers();
+
+                // Nothing has announced a start yet and nothing is running, so there is no end to
+                // wait for; drop the pending start so the group can sync again.
+                if (!isActive && _syncStarting && !AnySyncerActive())
+                {
+                    _syncStarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after CancelSync stopped the most recent sync; cleared when the next Sync begins.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return cancelRequested;
+            }
+        }
+
+        private void CancelActiveSyncers()
+        {
+            for (int i = 0; i < syncers.Length; ++i)
+            {
+                if (syncers[i].IsSyncActive)
+                {
+                    syncers[i].CancelSync();
+                }
+            }
+        }
+
+        private bool AnySyncerActive()
+        {
+            for (int i = 0; i < syncers.Length; ++i)
+            {
+                if (syncers[i].IsSyncActive)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsSyncActive
@@ -155,6 +208,17 @@
 
         private void ThisSyncer_SyncStarted()
         {
+            if (cancelRequested)
+            {
+                // A child started after CancelSync, e.g. one whose Sync was already under way. It
+                // is stopped at once; a group that never announced a start stays silent.
+                CancelActiveSyncers();
+                if (!isActive)
+                {
+                    return;
+                }
+            }
+
             // Only the first child to start raises the group's SyncStarted; later starts,
             // including each child started in sequence, are absorbed here.
             if (!isActive)
@@ -194,31 +258,20 @@
 
         private void ThisSyncer_SyncFinished(bool failed)
         {
-            // Ignored unless the group is active. In parallel mode the loop below returns while
-            // any child is still active, so only the last child to end raises the group event.
+            // Ignored unless the group is active, apart from winding down a sync cancelled before
+            // it announced a start. In parallel mode the group waits while any child is still
+            // active, so only the last child to end raises the group event.
             if (isActive)
             {
                 syncFailed |= failed;
                 if (!syncSequentially)
                 {
-                    for (int i = 0; i < syncers.Length; ++i)
-                    {
-                        ISyncable syncer = syncers[i];
-                        if (syncer.IsSyncActive)
-                        {
-                            return;
-                        }
-                    }
-
-                    ThisSyncer_SyncLog("App sync Finished");
-                    // syncFailed accumulates across children, so a single failure makes the whole
-                    // group end with SyncFailed.
-                    Action done = syncFailed ? SyncFailed : SyncFinished;
-                    if (done != null)
-                    {
-                        done();
-                    }
-                    isActive = false;
+                    if (AnySyncerActive())
+                    {
+                        return;
+                    }
+
+                    EndGroupSync();
                 }
                 else
                 {
@@ -228,24 +281,39 @@
                     if (!syncers[currentSyncerIndex].IsSyncActive)
                     {
                         ++currentSyncerIndex;
-                        // After any failure the remaining children are skipped and the group ends.
-                        if (!syncFailed && currentSyncerIndex < syncers.Length)
+                        // After any failure or a cancel the remaining children are skipped and the
+                        // group ends.
+                        if (!syncFailed && !cancelRequested && currentSyncerIndex < syncers.Length)
                         {
                             syncers[currentSyncerIndex].Sync(syncParams);
                         }
                         else
                         {
-                            ThisSyncer_SyncLog("App sync Finished");
-                            Action done = syncFailed ? SyncFailed : SyncFinished;
-                            if (done != null)
-                            {
-                                done();
-                            }
-                            isActive = false;
+                            EndGroupSync();
                         }
                     }
                 }
             }
+            else if (cancelRequested && _syncStarting && !AnySyncerActive())
+            {
+                // A child cancelled before any child announced a start has ended. The group never
+                // raised SyncStarted, so it returns to idle without raising anything.
+                _syncStarting = false;
+            }
+        }
+
+        private void EndGroupSync()
+        {
+            ThisSyncer_SyncLog(cancelRequested ? "App sync cancelled" : "App sync Finished");
+            // syncFailed accumulates across children, so a single failure makes the whole group
+            // end with SyncFailed; a cancelled group ends the same way because it did not run to
+            // completion.
+            Action done = (syncFailed || cancelRequested) ? SyncFailed : SyncFinished;
+            if (done != null)
+            {
+                done();
+            }
+            isActive = false;
         }
 
         private void ThisSyncer_SyncLog(string obj)
